Backpack icons are drawn with every actor display at the same fixed distance from the camera, with its pivot on the view axis. Tall or wide displays are cut off at the icon's edge, small ones shrink to a speck, and off-centre pivots push the model aside. Each icon should show the whole display, centred and at a readable size, whatever the model's dimensions.

Render instantiates the display, parents it to the creator and sets its local position to Vector3.forward times DisplayDistance, which is 3.0. Nothing there looks at how large the model is or where its geometry lies relative to its pivot. The framing is therefore right only for models that happen to suit that one distance, and only if their pivot sits in the middle. Any other model is cropped, lost in empty space or shifted, and the icon is probably the only thing the player sees of the actor in the backpack.

Two simpler ideas come to mind. A larger DisplayDistance would stop the cropping but make the small displays even smaller, and a distance passed in by callers would push the problem onto code that knows nothing about this camera. Scaling the model instead of moving it could upset particle effects or scripts that depend on scale. The model's renderers already tell me its extent, so I merge their world bounds, wrap a sphere around the result and place its centre on the camera axis at radius divided by the sine of half the field of view. At that distance the sphere just touches the sides of the view. I enlarge the radius by five percent so that nothing sits right on the border.

Take a field of view of 30 degrees and a model 2 units high and 1 unit wide and deep, with a centred pivot. At distance 3.0 the camera sees about 1.61 units of height at the model's centre, so head and feet are missing. Its bounding radius is about 1.22, padded to 1.29, which gives a distance of about 4.97 and the full figure. A cube with sides of 0.2 covers roughly 32 of the 256 pixels today; it moves to about 0.70 and covers roughly 136 at its centre plane.

Very tiny models need care, because the computed distance could bring their front inside the near clipping plane. The distance is therefore never less than the padded radius plus nearClipPlane. Disabled renderers and inactive children draw nothing, so they must not widen the bounds. A display with no enabled renderer has no bounds to fit and stays at DisplayDistance. The measurement has to follow the placement and rotation, since renderer bounds are in world space, and the correction is a world-space shift for the same reason.

ActorInfo calls TryCreateIcon and UpdateIcon, and neither signature changes, so it only gets better framed pictures. One visible consequence is that icons no longer hint at the relative size of actors, which I accept for readability. A test should render a tall box, a tiny box and a box with its pivot at one end, then check that the border pixels stay transparent and that the opaque area is roughly centred. How skinned meshes report their bounds right after instantiation still has to be checked in the running game.

@@ -9,7 +9,10 @@
 {
     public static readonly int IconSize = 256;
     private static readonly int IconDepth = 16;
+    // Distance at which a model is placed before it is framed.
     private static readonly float DisplayDistance = 3.0f;
+    // Enlarges the framed sphere a little to keep the model off the icon border.
+    private static readonly float FramePadding = 1.05f;
     private static readonly Vector3 StudioPosition = new Vector3(0, -1000, 0);
 
     private Camera iconCamera;
@@ -72,6 +75,7 @@
         model.transform.SetParent(transform, false);
         model.transform.localPosition = Vector3.forward * DisplayDistance;
         model.transform.localRotation = Quaternion.identity;
+        FrameModel(model);
 
         if (!renderTexture.IsCreated())
         {
@@ -89,4 +93,40 @@
         model.SetActive(false);
         Destroy(model);
     }
+
+    /// <summary>
+    /// Moves the model so that the camera sees all of it, centred and at a distance that suits its
+    /// size. A model without enabled renderers stays where it is.
+    /// </summary>
+    private void FrameModel(GameObject model)
+    {
+        Bounds bounds = new Bounds();
+        bool hasBounds = false;
+        foreach (Renderer part in model.GetComponentsInChildren<Renderer>())
+        {
+            if (!part.enabled)
+            {
+                continue;
+            }
+            if (hasBounds)
+            {
+                bounds.Encapsulate(part.bounds);
+            }
+            else
+            {
+                bounds = part.bounds;
+                hasBounds = true;
+            }
+        }
+        if (!hasBounds)
+        {
+            return;
+        }
+
+        float radius = bounds.extents.magnitude * FramePadding;
+        float halfAngle = iconCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        // Tiny models must not reach into the near clipping plane.
+        float distance = Mathf.Max(radius / Mathf.Sin(halfAngle), radius + iconCamera.nearClipPlane);
+        model.transform.position += transform.position + transform.forward * distance - bounds.center;
+    }
 }
